The battle field builds every army and building sprite set with a fixed layout: 128 frames per unit type, read as 16 directions of 8 steps, and 5 levels per building. An objects atlas drawn with a different number of facings, animation steps or building levels cannot be used without editing code. Any other count yields wrong sprite names and empty entries. The counts should be settable per panel in the inspector, with defaults that keep today's layout, so that existing scenes load exactly the same sprites as now.

Today Init fills the static lists of LevelVO_Army and LevelVO_Building with one sprite set per colour index. Each unit set is built with a literal 128 as its frame count. Each frame's name suffix is made with i / 8 and i % 8, so the 128 frames are read as 16 directions of 8 steps. Each building set uses a literal 5 and appends the level i + 1 to the colour name. The same three lambdas for units and six for buildings repeat these numbers.

These numbers are fixed by the art, not by the code. An atlas with 8 facings or a building with 4 levels is a plausible asset. The code gives no way to describe it. If the atlas has fewer frames, GetSprite is probably asked for names that do not exist. The sets then get holes that armies and buildings later index into by frame. If the atlas has more frames, the extra ones are never loaded.

I want three public int fields on the panel: unitDirections, unitStepsPerDirection and buildingLevels. Their initialisers are 16, 8 and 5. The panel is a Unity component, so these fields show in the inspector. Instances saved before the fields existed have no stored value and get the initialiser, so existing scenes keep today's layout without being touched.

I considered two other designs. One is a single unitFrames count, matching the literal 128. That does not work, because the suffix needs the steps per direction to split i into direction and step. The frame count follows from directions times steps, so asking for all three would allow contradictions. The other is constants or static fields. Those cannot differ between scenes, and they do not suit a MonoBehaviour panel whose atlas is already assigned per instance through atlasObjects.

I also want to remove the repeated lambdas. With a variable steps count, writing string.Format("_{0:00}_{1:00}", i / steps, i % steps) three times invites drift. So I add two small helpers. UnitSpriteset takes a name, a direction count and a step count and calls Spriteset with directions * steps frames and the two-number suffix. BuildingSpriteset takes a name, a colour and a level count and calls Spriteset with the colour-plus-level suffix. Spriteset itself stays as it is and keeps its rule that index i in a set is frame i. The loop in Init then reads as nine Add calls that differ only in the list and the name. The colour-index rule stays unchanged: index 0 still borrows index 1's unit sprites, and buildings still use their own colour name.

The values are taken once, before the colour loop, and clamped with Mathf.Max(1, ...). A zero or negative count typed in the inspector would otherwise give empty sets or wrongly named frames. With the clamp the smallest layout is one direction of one step and one building level. That still produces a set with one frame per colour. Mathf comes from UnityEngine, which the file already imports.

Two examples. Under the present lines the infantry set for colour index 2 holds 128 sprites. Frame 19 is named with suffix _02_03 and frame 127 with _15_07. Under the new lines with the defaults, steps is 8 and the frame count is 16 * 8 = 128, so the same frames get the same suffixes. Now set unitDirections to 8 and unitStepsPerDirection to 6. The set holds 48 frames, frame 19 becomes _03_01 and the last frame, 47, becomes _07_05. For buildings with buildingLevels at 4, the town set for a colour holds that colour name plus 1 through 4. It no longer asks for a fifth level.

The format string keeps two digits with {0:00}. A count above 100 prints three digits rather than being cut off, so the names stay correct for the value given. That is far beyond any real layout.

Several comments have to change because they would become false. The summary on Init states 128 frames, 16 directions of 8 and 5 levels as fixed facts. It should name the fields and give those numbers as defaults. The comment about frame i becoming direction i / 8 moves into UnitSpriteset and is phrased in terms of steps, with the old examples marked as the default case. The building comment's "1 to 5" becomes one to the level count, again with the default example. The neutral-colour remark stays, since that behaviour does not change.

Nothing callers rely on changes. Init and Free keep their signatures. The mediator for this panel probably just calls Init. The Gameplay scene that lists the panel type still sees the same class. The static lists are still replaced, not cleared, on each Init. Their order still equals the colour index. A test should check two things. With the defaults, every list has one set per entry in ColorNames, unit sets have 128 sprites and building sets have 5, named exactly as before. With non-default counts, the sizes are directions times steps and the level count, and the suffixes follow i / steps and i % steps. A zero in every field should give sets of size one, not an exception.

@@ -33,9 +33,18 @@
         public Widget_WarEnergy widgetWarEnergy;
         public Widget_WarTrophy widgetWarTrophy;
 
+        /// <summary>Number of facing directions in each unit sprite set; at least 1 is used.</summary>
+        public int unitDirections = 16;
+        /// <summary>Number of animation steps per direction in each unit sprite set; at least 1 is used.</summary>
+        public int unitStepsPerDirection = 8;
+        /// <summary>Number of levels in each building sprite set; at least 1 is used.</summary>
+        public int buildingLevels = 5;
+
         /// <summary>
         /// Starts the layers and builds the battle's sprite sets from the objects atlas: per colour
-        /// (neutral units wear red) 128 unit frames, 16 directions of 8, and 5 building levels.
+        /// (neutral units wear red) unitDirections times unitStepsPerDirection unit frames and
+        /// buildingLevels building levels. The defaults give 128 unit frames, 16 directions of 8,
+        /// and 5 building levels.
         /// </summary>
         public void Init()
         {
@@ -57,6 +66,11 @@
             LevelVO_Building.spritesetForge = new List<SFSpriteset>();
             LevelVO_Building.spritesetCannon = new List<SFSpriteset>();
             LevelVO_Building.spritesetOutpost = new List<SFSpriteset>();
+            // The layout counts are read once and kept at 1 or more, so a zero or negative value
+            // set in the inspector still gives sets with at least one frame.
+            int directions = Mathf.Max(1, unitDirections);
+            int steps = Mathf.Max(1, unitStepsPerDirection);
+            int levels = Mathf.Max(1, buildingLevels);
             // A set's position in each list equals the colour index j, so set j always belongs to
             // colour j.
             for (int j = 0; j < LevelVO_Player.ColorNames.Length; j++)
@@ -64,19 +78,15 @@
                 // Index 0 borrows index 1's unit sprites, so neutral units wear colour 1.
                 // Buildings keep their own colour name.
                 string unit = "FBBZUnit_" + LevelVO_Player.ColorNames[j == 0 ? 1 : j], color = LevelVO_Player.ColorNames[j];
-                // Frame i becomes direction i / 8 and step i % 8, two digits each: i = 19 gives
-                // the suffix _02_03, and i = 127 gives _15_07.
-                LevelVO_Army.spritesetInfantry.Add(Spriteset(unit + "_Infantry", 128, i => string.Format("_{0:00}_{1:00}", i / 8, i % 8)));
-                LevelVO_Army.spritesetGuards.Add(Spriteset(unit + "_Guard", 128, i => string.Format("_{0:00}_{1:00}", i / 8, i % 8)));
-                LevelVO_Army.spritesetCavalry.Add(Spriteset(unit + "_Cavalry", 128, i => string.Format("_{0:00}_{1:00}", i / 8, i % 8)));
-                // Building frames are the colour name plus the level from 1 to 5, so i = 0 appends
-                // 1 and i = 4 appends 5.
-                LevelVO_Building.spritesetTown.Add(Spriteset("FBBZBuilding_Town", 5, i => color + (i + 1)));
-                LevelVO_Building.spritesetFort.Add(Spriteset("FBBZBuilding_Fort", 5, i => color + (i + 1)));
-                LevelVO_Building.spritesetStable.Add(Spriteset("FBBZBuilding_Stable", 5, i => color + (i + 1)));
-                LevelVO_Building.spritesetForge.Add(Spriteset("FBBZBuilding_Forge", 5, i => color + (i + 1)));
-                LevelVO_Building.spritesetCannon.Add(Spriteset("FBBZBuilding_Cannon", 5, i => color + (i + 1)));
-                LevelVO_Building.spritesetOutpost.Add(Spriteset("FBBZBuilding_Outpost", 5, i => color + (i + 1)));
+                LevelVO_Army.spritesetInfantry.Add(UnitSpriteset(unit + "_Infantry", directions, steps));
+                LevelVO_Army.spritesetGuards.Add(UnitSpriteset(unit + "_Guard", directions, steps));
+                LevelVO_Army.spritesetCavalry.Add(UnitSpriteset(unit + "_Cavalry", directions, steps));
+                LevelVO_Building.spritesetTown.Add(BuildingSpriteset("FBBZBuilding_Town", color, levels));
+                LevelVO_Building.spritesetFort.Add(BuildingSpriteset("FBBZBuilding_Fort", color, levels));
+                LevelVO_Building.spritesetStable.Add(BuildingSpriteset("FBBZBuilding_Stable", color, levels));
+                LevelVO_Building.spritesetForge.Add(BuildingSpriteset("FBBZBuilding_Forge", color, levels));
+                LevelVO_Building.spritesetCannon.Add(BuildingSpriteset("FBBZBuilding_Cannon", color, levels));
+                LevelVO_Building.spritesetOutpost.Add(BuildingSpriteset("FBBZBuilding_Outpost", color, levels));
             }
         }
 
@@ -98,5 +108,20 @@
             for (int i = 0; i < count; i++) set.sprites.Add(atlasObjects.GetSprite(name + suffix(i)));
             return set;
         }
+
+        SFSpriteset UnitSpriteset(string name, int directions, int steps)
+        {
+            // The set holds directions * steps frames. Frame i becomes direction i / steps and
+            // step i % steps, two digits each: with the default 8 steps, i = 19 gives the suffix
+            // _02_03, and i = 127 gives _15_07.
+            return Spriteset(name, directions * steps, i => string.Format("_{0:00}_{1:00}", i / steps, i % steps));
+        }
+
+        SFSpriteset BuildingSpriteset(string name, string color, int levels)
+        {
+            // Building frames are the colour name plus the level from 1 to levels, so i = 0
+            // appends 1 and, with the default 5 levels, i = 4 appends 5.
+            return Spriteset(name, levels, i => color + (i + 1));
+        }
     }
 }
